The particle system gets slow exactly when effects are busiest. When many particles expire in the same frame, as in a fireworks burst, cleanup removes them one at a time and shifts the rest of the list on every removal, so the cost grows with the square of the particle count. Drawing walks the whole list twice. It also ends and restarts the sprite batch for an additive pass even when no particle uses additive blending. Cleanup and drawing should cost time in proportion to the number of particles, with no wasted batch restarts. What appears on screen and the begun-batch contract must not change.

Today every particle lives in one list, `particulas`. `Update` first calls `Update` on each active particle and then runs a second loop. That loop calls `RemoveAt(i)` for every inactive particle and steps back with `i--`. Each `RemoveAt` moves every element after it one slot down. Particles created together also tend to expire together, because they are usually given similar lifetimes, so a whole burst dies in the same frame. The removal loop then does a quadratic amount of copying.

Here is a concrete case. Take 1000 particles that all become inactive in one frame. The loop removes index 0 a thousand times while the list shrinks from 1000 to 1, which shifts 999 + 998 + … + 0 = 499,500 elements. After the change the same frame reads the 1000 entries once. No particle is active, so the write position stays at 0, and a single `RemoveRange(0, 1000)` clears the list.

`Draw` has smaller waste of the same kind. It ends the caller's batch, begins an additive batch, walks every particle and draws only those with `transparenciaAditiva`. It then ends that batch, begins `AlphaBlend`, and walks every particle again for the rest. Each particle is tested twice per frame. The additive batch is opened and flushed even when it draws nothing. That is the usual case for callers that create particles with `aditiva` set to false, such as the helper that draws pieces with `Color.White, false, true`.

I will keep the particles in two lists, one additive and one alpha. `creaParticulas` picks the list after building the particle. It goes by `miParticula.transparenciaAditiva` rather than the `aditiva` argument, so the split uses exactly the field that `Draw` has always tested. `Draw` then walks each list once. It only begins, draws and ends the additive batch when `particulasAditivas.Count > 0`.

For the all-alpha case above, the batch calls go from End, Begin(Additive), End, Begin(AlphaBlend) down to End, Begin(AlphaBlend). The skipped pair never drew anything, so the picture is the same. The method still starts with `End()` on the caller's batch and still leaves a batch begun in `AlphaBlend` for the caller to end, so the documented contract holds.

For cleanup I considered `List.RemoveAll` with a predicate. It is linear and short. But it hands a delegate to the list on every frame for every system, and on the Xbox small per-frame allocations add up to collector pauses. I will instead write an in-place compaction in a private helper, `actualizaLista`, that `Update` calls for each list. It keeps a write index `libre`. Each active particle is copied down to `lista[libre]` only when `libre != i`, and the index moves forward. When the pass ends, the tail from `libre` on is dropped with one `RemoveRange`, and only if `libre < lista.Count`.

The compaction keeps active particles in their relative order. That matters because draw order within a blend group is insertion order, and later particles must keep drawing over earlier ones. Inside each list all updates still happen before any removal, as the existing comment promises. Particles do not interact, so updating the additive list before the alpha list should not change any particle's state. Particula is probably a reference type, since the current code already calls `Update` through the list indexer and relies on the change sticking, and plain element assignment is fine either way.

Edge cases are simple. An empty list skips both loops and the `RemoveRange`. A list with no inactive particles never copies anything, because `libre` tracks `i` throughout, and then removes nothing. Particles created between `Update` and `Draw` are drawn as before, because `Draw` still does not filter on `activa`. No public signature changes. Callers keep calling the constructor, `creaParticulas`, `Update` and `Draw` exactly as they do now. The lists remain private, so nothing outside depended on the single `particulas` field. The header comment now says "a growable particle list", which will be false, so I will update it. I will also replace the comment about `i--` rechecking shifted slots, since that loop goes away.

A test should fill a system with a mix of additive and alpha particles, some of them ending early. After `Update` it should check that the survivors are the active ones in their original order within each blend mode. It should check that `Draw` draws additive particles before alpha ones. It should check that with no additive particles the batch is restarted only once and left begun in `AlphaBlend`. It should also check that a frame where every particle expires leaves both lists empty.

@@ -1,8 +1,8 @@
 /*
- * Holds a growable particle list. creaParticulas turns an angle in degrees and a speed into a
- * velocity, Update advances active particles and then removes inactive ones, and Draw renders
- * additive particles and then alpha-blended ones. Draw needs the caller's SpriteBatch already
- * begun and leaves it begun in AlphaBlend for the caller to end.
+ * Holds two growable particle lists, one per blend mode. creaParticulas turns an angle in degrees
+ * and a speed into a velocity, Update advances active particles and then removes inactive ones in
+ * a single pass per list, and Draw renders additive particles and then alpha-blended ones. Draw
+ * needs the caller's SpriteBatch already begun and leaves it begun in AlphaBlend for the caller to end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,17 @@
 {
     public class SistemaDeParticulas
     {
-        const int particulasIniciales = 1024; //capacidad inicial de la lista de particulas
+        const int particulasIniciales = 1024; //capacidad inicial de cada lista de particulas
 
-        List<Particula> particulas;
+        // Particles are split by blend mode when created, so Draw walks each list once and knows
+        // whether the additive batch is needed at all.
+        List<Particula> particulasAditivas;
+        List<Particula> particulasAlfa;
 
         public SistemaDeParticulas()
         {
-            particulas = new List<Particula>(particulasIniciales);
+            particulasAditivas = new List<Particula>(particulasIniciales);
+            particulasAlfa = new List<Particula>(particulasIniciales);
         }
 
         public void creaParticulas(Vector2 posicion, float aceleracion, float velocidad, float angulo, int tiempoDeVida, int rotacion,
@@ -32,51 +36,64 @@
 
             Particula miParticula = new Particula(posicion, aceleracion, velocidad * direccion, tiempoDeVida, rotacion, velocidadRotacion, escala,
                 gravedad, textura, color, aditiva, motionBlur);
-            particulas.Add(miParticula);
+            if (miParticula.transparenciaAditiva)
+                particulasAditivas.Add(miParticula);
+            else
+                particulasAlfa.Add(miParticula);
         }
 
         public void Update()
         {
-            for (int i = 0; i < particulas.Count; i++)
+            actualizaLista(particulasAditivas);
+            actualizaLista(particulasAlfa);
+        }
+
+        void actualizaLista(List<Particula> lista)
+        {
+            for (int i = 0; i < lista.Count; i++)
             {
-                if (particulas[i].activa)
-                    particulas[i].Update();
+                if (lista[i].activa)
+                    lista[i].Update();
             }
 
-            // Removal runs as a second pass, after every particle has updated. Each i-- rechecks
-            // the slot that the next particle shifted into.
-            for (int i = 0; i < particulas.Count; i++)
+            // Removal runs as a second pass, after every particle in the list has updated. Active
+            // particles slide forward over the inactive ones keeping their order, and the leftover
+            // tail is cut off in one call, so the cost stays linear however many particles expire.
+            int libre = 0;
+            for (int i = 0; i < lista.Count; i++)
             {
-                if (!particulas[i].activa)
+                if (lista[i].activa)
                 {
-                    particulas.RemoveAt(i);
-                    i--;
+                    if (libre != i)
+                        lista[libre] = lista[i];
+                    libre++;
                 }
             }
 
+            if (libre < lista.Count)
+                lista.RemoveRange(libre, lista.Count - libre);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Ends the caller's batch so it can switch to additive blending, then switches back to
-            // AlphaBlend for the remaining particles.
+            // Ends the caller's batch, draws the additive particles in their own batch only when
+            // there are any, then begins AlphaBlend for the remaining particles.
             spriteBatch.End();
-            spriteBatch.Begin(SpriteBlendMode.Additive);
 
-            foreach (Particula miParticula in particulas)
+            if (particulasAditivas.Count > 0)
             {
-                if (miParticula.transparenciaAditiva)
+                spriteBatch.Begin(SpriteBlendMode.Additive);
+
+                foreach (Particula miParticula in particulasAditivas)
                     miParticula.Draw(spriteBatch);
+
+                spriteBatch.End();
             }
 
-            spriteBatch.End();
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            foreach (Particula miParticula in particulas)
-            {
-                if (!miParticula.transparenciaAditiva)
-                    miParticula.Draw(spriteBatch);
-            }
+            foreach (Particula miParticula in particulasAlfa)
+                miParticula.Draw(spriteBatch);
         }
     }
 }
